The mock robot's sensor and collision notifications hide bad input. A NaN sensor value or acceleration component goes out as some arbitrary two-byte number, and a sensor value stored under a key that is no streaming mask bit is silently dropped, so the sensor just reads 0. Whoever is working on the mock then hunts the fault on the receiving side. While anything is streamed, such input should fail with an argument error that says which sensor bit, key or acceleration is at fault. Ordinary, missing and oversized values, and an empty mask, must behave as they do now.

Both notifications squeeze floats into signed two-byte values through ToShort, which clamps to plus or minus short.MaxValue, rounds, and casts. That handles every real number and both infinities. It does not handle NaN: a clamp works by comparison, every comparison with NaN is false, so NaN comes out of the clamp and out of Math.Round unchanged. The cast to short then gives a value that C# leaves unspecified in the default unchecked context. In practice it is commonly 0, but nothing promises that.

The second gap is in MakeSensorNotification. It walks the bits 0 to 63 and asks the dictionary for each one set in the mask. TryGetValue ignores its own result, which is deliberate: the comment says a bit the mock has no value for reads 0. The side effect is that a value filed under a wrong key looks exactly like a value that is absent. Someone who keys by the mask flag, say 256 instead of bit 8, gets a zero and no hint why.

Take a mask with only bit 5 set and a dictionary holding NaN under 5. Today the payload is two bytes of whatever the cast yields, probably zeros, which a reader takes for a sensor at rest. With the check it throws an ArgumentException saying the value for sensor bit 5 is not a number. With a mask of bit 8 and a dictionary holding 100 under 256, today's payload is two zero bytes; afterwards it is an ArgumentOutOfRangeException naming key 256 and the range 0 to 63.

For a collision, take an acceleration of (NaN, 1200, 0). Today X becomes that unspecified short, and the tripped axes and the X magnitude the comment describes are reported alongside it, so the notification can contradict the impact it is meant to describe. Afterwards the call fails and the message gives all three components, so it is plain that X is the broken one and that Y and Z are fine. An acceleration of (1200, 0, 0) passes the check and goes on to the same conversion as before.

The tempting alternative is to test for NaN once inside ToShort. It only receives a float, though, so its message could not say where the value came from, and that is the useful part. Passing a label in would fix this at the price of building a string such as the bit's name for every value of every streamed packet, only to throw it away. Testing where the bit or the vector is at hand keeps the message precise and builds it only on failure. ToShort then needs a remark that NaN has to be refused beforehand, because its clamp looks as if it covers everything.

Turning NaN into 0 would also be simple, but it keeps the confusion: 0 already means that the mock has no value for a bit. This is a mock, used by people developing against it, so a loud failure close to the cause serves them better than a plausible reading. Infinity is a different matter. It has a sensible saturated result today, so I leave it alone.

The key check applies only when the mask is not empty. With an empty mask the dictionary is never touched at present, and I want that to stay so. The NaN check likewise covers only bits that are actually streamed, since a NaN under an unselected bit reaches nobody. A valid key that is simply not in the mask remains fine, because the mock may well fill in more sensors than were asked for. The key check runs first, so a dictionary with both faults reports the key.

MockNativeRobot builds both notifications directly in the argument to a further call, so a throw here means nothing is handed on for that notification. What still has to be checked is whether the mock's own sensor arithmetic can produce NaN in some corner, for instance from an inverse trigonometric function fed slightly more than 1. If it can, that now surfaces as an exception, which is the intent, but the arithmetic should then be mended there.

Tests should pin the bit number in the NaN message, the rejection of keys -1 and 64, and the acceptance of 0 and 63. They should also pin that NaN in each of X, Y and Z is refused, that infinity still saturates to 32767, that a selected bit with no value still reads 0, and that an empty mask still gives an empty payload whatever the dictionary holds.

@@ -29,8 +29,25 @@
         /// 0, then bits 63 down to 32, as SensorUpdateNotification reads them. A bit the mock has
         /// no value for reads 0.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mask is not empty and a value is keyed by something other than a bit, 0 to 63.
+        /// </exception>
+        /// <exception cref="ArgumentException">The value for a bit in the mask is NaN.</exception>
         internal static byte[] MakeSensorNotification(ulong mask, Dictionary<int, float> values)
         {
+            // A value under any other key would never be read, and its sensor would pass for 0.
+            if (mask != 0)
+            {
+                foreach (int key in values.Keys)
+                {
+                    if (key < 0 || key > 63)
+                    {
+                        throw new ArgumentOutOfRangeException("values", key,
+                            string.Format("Sensor values are keyed by streaming mask bit, 0 to 63; the value under key {0} can never be sent.", key));
+                    }
+                }
+            }
+
             var data = new List<byte>();
             for (int n = 0; n < 64; n++)
             {
@@ -39,6 +56,11 @@
                 {
                     float value;
                     values.TryGetValue(bit, out value);
+                    if (float.IsNaN(value))
+                    {
+                        throw new ArgumentException(
+                            string.Format("The value for sensor bit {0} is not a number.", bit), "values");
+                    }
                     data.AddRange(BitUtils.ConvertToByteArray(ToShort(value), 2));
                 }
             }
@@ -49,8 +71,16 @@
         /// The acceleration X, Y, Z (raw scale), the axes that tripped (1 X, 2 Y), the X and Y
         /// magnitudes, the speed (0 to 255) and a timestamp in milliseconds, all big-endian.
         /// </summary>
+        /// <exception cref="ArgumentException">A component of the acceleration is NaN.</exception>
         internal static byte[] MakeCollisionNotification(Vector3 acceleration, byte speed, uint timestamp)
         {
+            if (float.IsNaN(acceleration.x) || float.IsNaN(acceleration.y) || float.IsNaN(acceleration.z))
+            {
+                throw new ArgumentException(
+                    string.Format("The collision acceleration has a component that is not a number: X {0}, Y {1}, Z {2}.",
+                        acceleration.x, acceleration.y, acceleration.z), "acceleration");
+            }
+
             short x = ToShort(acceleration.x), y = ToShort(acceleration.y), z = ToShort(acceleration.z);
             var data = new List<byte>();
             data.AddRange(BitUtils.ConvertToByteArray(x, 2));
@@ -69,6 +99,8 @@
         /// </summary>
         private static short ToShort(float value)
         {
+            // Infinities saturate too, but NaN passes through the clamp and has no defined short.
+            // Refuse it before calling, where the message can say which value it was.
             return (short)Math.Round(Mathf.Clamp(value, -short.MaxValue, short.MaxValue));
         }
     }
